When a rewarded video is watched all the way through, the Unity Ads adaptor reports only completion to the ad service. It never reports that the video was shown. A skipped video does report as shown. So the one viewer who certainly saw the ad is the one with no "shown" event.

Anything that waits for the shown event never fires for a full watch, such as resuming the game or counting impressions. A finished video should report as shown and then as completed. Skipped and failed videos, and all interstitial outcomes, should report exactly as they do today.

Today each Show method hands Advertisement.Show a result callback with its own switch over ShowResult. For rewarded video, Failed goes to ShowRewardedVideoFailed and Skipped goes to ShowRewardedVideoSuccess. Finished goes only to CompletedRewardedVideoSuccess. The interstitial switch sends both Finished and Skipped to ShowInterstitialSuccess and Failed to ShowInterstitialFailed.

The rewarded mapping is inconsistent. The interstitial flow treats "the ad was on screen" as success whether the viewer finished or skipped. The rewarded flow treats a skip as a successful show, yet leaves out the show report when the viewer watched to the end. Reading the service calls by name, "show success" means the ad was displayed and "completed" means it was watched through, which earns the reward. A finished video meets both conditions, so it should produce both events.

Take a rewarded request at location "level_end". Under the present lines, a Finished result produces CompletedRewardedVideoSuccess("level_end") and nothing else. A Skipped result produces ShowRewardedVideoSuccess("level_end"). Under the new lines, Finished produces ShowRewardedVideoSuccess("level_end") followed by CompletedRewardedVideoSuccess("level_end"). Skipped still produces ShowRewardedVideoSuccess("level_end") alone. Failed, and the zone-not-ready path, still produce ShowRewardedVideoFailed("level_end").

The order matters. In real time the video appears first and finishes later, so I report shown before completed. Game code probably resumes play or records an impression on the shown event and grants the reward on the completed one. That code should see the events in that order.

The smallest fix is one extra line in the Finished case. That line would sit inside a lambda, inside an object initializer, inside an if. The switch there also has a misindented case label that hides the structure. The else branch repeats the failure call by hand. I want the rule "what does each outcome report" to live in one readable place per ad type. So I move the rewarded switch into a private ReportRewardedVideoResult(location, result). The callback calls it after its Debug.Log line. The not-ready branch calls it with ShowResult.Failed, so a zone that is not ready and an ad that failed to draw cannot drift apart later.

I give the interstitial flow the same shape with ReportInterstitialResult. Its behaviour does not change: Finished and Skipped still report ShowInterstitialSuccess, and Failed and not-ready still report ShowInterstitialFailed. I do this so the two flows read the same. Anyone comparing them then sees at once that the rewarded one differs only by the extra completion event. It is that side-by-side comparison that makes the missing show report easy to spot, so keeping the two parallel serves the same purpose.

I considered reporting completion alone and letting the service layer infer the show. That would push knowledge of this one SDK's quirk into shared code that every adaptor feeds. Going by the names, the adaptor contract is the calls themselves, so the adaptor should make them. I also considered making Skipped report only failure, to match the idea that only a finished video "counts". That would be wrong: a skipped video was displayed, and the Failed comment already says failure means it "didn't get shown".

In both helpers I stack a default label with the Failed case. ShowResult has just the three values used here, so this changes nothing today. It does mean the helpers are complete functions of their input: any result that is not a display reports as a failed show rather than silently reporting nothing. That keeps the guarantee that every show request ends in at least one report to the service layer.

The existing comments move with their cases and stay accurate. I add a short note on the Finished case explaining why it reports both events, and one on Skipped saying it is shown but earns no reward. The Debug.Log of the result inside each callback stays where it is. The not-ready log messages stay word for word. The class summary still holds: the location is only passed back in reports, and readiness is still read per zone.

Nothing public changes. The adaptor is created by name from the network map ("unityads" maps to "EvroNorUnityAds"). Its public methods keep their signatures, and the two new helpers are private. The one difference a caller notices is the extra ShowRewardedVideoSuccess before CompletedRewardedVideoSuccess on a finished video. Whether any listener already treated completion as implying a show, and would now count one display twice, still has to be checked in the service layer. It probably tracks the two events separately, given that they are separate calls.

A test should pin down the exact event sequence per result for each ad type. For rewarded: Finished gives shown then completed, Skipped gives shown only, Failed gives failed only. For interstitial: Finished and Skipped give success, Failed gives failed. The not-ready path of each Show method should also be checked to confirm it yields exactly one failure report. Each case should also check that the location passed in is echoed unchanged in every report.

@@ -41,28 +41,39 @@
 				pause = true,
 				resultCallback = result => {
 					Debug.Log(result.ToString());
-					switch (result)
-					{
-					case ShowResult.Failed:
-						// Ad draw Failed, No Biggie, didn't get shown
-						DrameDor.AdServiceSDK.ShowInterstitialFailed(location);
-						break;
-					case ShowResult.Finished:
-						// Ad Shown, successfully AND completed the entire ad, -.-;
-						DrameDor.AdServiceSDK.ShowInterstitialSuccess(location);
-						break;
-					case ShowResult.Skipped:
-						// Ad was skipped.  "Gasp this person is so evil" = ( Doesn't happen in Interstitial yet
-						DrameDor.AdServiceSDK.ShowInterstitialSuccess(location);
-						break;
-					}
+					ReportInterstitialResult(location, result);
 				}
 			});
 		}
 		else
 		{
 			Debug.Log("UnityAds are not ready");
+			ReportInterstitialResult(location, ShowResult.Failed);
+		}
+	}
+
+	/// <summary>
+	/// Sends the service layer the outcome of one interstitial request. Any ad that was put on
+	/// screen counts as shown, whether it was watched to the end or skipped; anything else,
+	/// including a zone that was not ready, counts as a failed show.
+	/// </summary>
+	private void ReportInterstitialResult (string location, ShowResult result)
+	{
+		switch (result)
+		{
+		case ShowResult.Finished:
+			// Ad Shown, successfully AND completed the entire ad, -.-;
+			DrameDor.AdServiceSDK.ShowInterstitialSuccess(location);
+			break;
+		case ShowResult.Skipped:
+			// Ad was skipped.  "Gasp this person is so evil" = ( Doesn't happen in Interstitial yet
+			DrameDor.AdServiceSDK.ShowInterstitialSuccess(location);
+			break;
+		case ShowResult.Failed:
+		default:
+			// Ad draw Failed, No Biggie, didn't get shown
 			DrameDor.AdServiceSDK.ShowInterstitialFailed(location);
+			break;
 		}
 	}
 
@@ -88,28 +99,42 @@
 				pause = true,
 				resultCallback = result => {
 					Debug.Log(result.ToString());
-					switch (result)
-					{
-				case ShowResult.Failed:
-						// Ad draw Failed, No Biggie, didn't get shown
-						DrameDor.AdServiceSDK.ShowRewardedVideoFailed(location);
-						break;
-					case ShowResult.Finished:
-						// Ad Shown, successfully AND completed the entire ad, -.-;
-						DrameDor.AdServiceSDK.CompletedRewardedVideoSuccess(location);
-						break;
-					case ShowResult.Skipped:
-						// Ad was skipped.  "Gasp this person is so evil" = (
-						DrameDor.AdServiceSDK.ShowRewardedVideoSuccess(location);
-						break;
-					}
+					ReportRewardedVideoResult(location, result);
 				}
 			});
 		}
 		else
 		{
 			Debug.Log("UnityAds video is not ready");
+			ReportRewardedVideoResult(location, ShowResult.Failed);
+		}
+	}
+
+	/// <summary>
+	/// Sends the service layer the outcome of one rewarded video request. A video that was put
+	/// on screen always reports as shown; one that was also watched to the end then reports as
+	/// completed, which is what earns the reward. Anything else, including a zone that was not
+	/// ready, reports as a failed show.
+	/// </summary>
+	private void ReportRewardedVideoResult (string location, ShowResult result)
+	{
+		switch (result)
+		{
+		case ShowResult.Finished:
+			// Ad Shown, successfully AND completed the entire ad, -.-;
+			// It was on screen just like a skipped one, so report the show before the completion.
+			DrameDor.AdServiceSDK.ShowRewardedVideoSuccess(location);
+			DrameDor.AdServiceSDK.CompletedRewardedVideoSuccess(location);
+			break;
+		case ShowResult.Skipped:
+			// Ad was skipped.  "Gasp this person is so evil" = (  Shown, but no reward.
+			DrameDor.AdServiceSDK.ShowRewardedVideoSuccess(location);
+			break;
+		case ShowResult.Failed:
+		default:
+			// Ad draw Failed, No Biggie, didn't get shown
 			DrameDor.AdServiceSDK.ShowRewardedVideoFailed(location);
+			break;
 		}
 	}
 
